The invoice box in the detail context menu can only stamp one number on every row. When a booking mixes goods from several waybills, or some rows already carry their own invoice number, pressing Enter overwrites them all and the user has to correct rows one by one.

Plain Enter should keep working as it does. Shift+Enter should fill only rows that have no invoice number yet. Ctrl+Enter should fill only rows that came from the same source waybill as the current row. Both keys together should apply both limits. If no row qualifies, nothing should change and the menu should stay open.

The handler toolStripTxt_Invoice_KeyDown looks only at e.KeyCode == Keys.Return. It takes the typed text, leaves if that is empty, and then runs DBMethod.DtForEach over the whole TB_CustBookingDetail table, setting BK_INVOICE on each row. There is no condition on what a row already holds or where it came from. A user who wants two invoice numbers in one booking cannot get there through this box, because the second number wipes out the first.

The mixed case is a normal one for this form. addPartCtn builds detail rows from stock records and keeps the origin of each one: BK_OLD_NO receives s.BK_WB_NO and BK_OLD_LINE receives s.BK_LINENO. A booking can therefore hold rows from several source waybills, and the stock-picking part of the form calls addPartCtn with a growing line number. The lines around the BK_OLD_NO assignment do not fill BK_INVOICE, so rows picked after a stamp probably start without a number, and today the only bulk way to fill them restamps everything.

Two limits cover this. One is "leave rows alone that already have a number", which suits rows added late. The other is "only the goods of this waybill", which suits one invoice per source. They are independent questions, so I treat them as two flags that can be combined instead of a list of exclusive modes. That also gives Ctrl+Shift+Enter an obvious meaning, where an exclusive choice would force me to pick a winner.

I put the choice on the modifier keys because the box already reacts to Return and the handler already receives KeyEventArgs, which exposes Shift and Control. New menu items or a check box would need designer changes and more clicks for a quick typing action. The cost is that the keys are not self-explanatory, so I describe them in the handler's summary; a tooltip could follow later where the control is set up.

One behaviour does change for existing users. KeyCode leaves out modifiers, so Shift+Enter and Ctrl+Enter currently do the same as Enter and stamp every row. After the change they are narrower. I find that acceptable because it is exactly what is asked for, and plain Enter still goes through the same DtForEach call, the same table-wide AcceptChanges and the same recalculation. Alt+Enter is not tested for, so it also stays with the full stamp.

Take three rows with BK_OLD_NO of WB1, WB1 and WB2, and BK_INVOICE of INV-7, empty and empty. The first row is current and the user types INV-8. Under the present lines every key combination with Return leaves INV-8 on all three, and INV-7 is lost. Under the new lines Enter still does that, but Shift+Enter gives INV-7, INV-8, INV-8. Ctrl+Enter gives INV-8, INV-8 and an untouched third row. With both keys held only the second row changes, because it alone is both empty and from WB1.

Deciding what counts as empty needs a little care. A missing value in a data row is DBNull, while a cleared cell may be an empty string or a few blanks. I read the cell through Convert.ToString, which turns DBNull into an empty string, and trim the result. The small helper for that serves both the invoice test and the waybill comparison, so the two limits cannot disagree about what a blank is. The typed property on the row is less suitable here, since typed data set getters usually throw on DBNull.

For the waybill limit I need the current row, and binding_dtl is the binding the handler already suspends and resumes. Its Current should be a DataRowView over the detail table, though that depends on how the form binds it and is worth confirming. If it is anything else, or there is no current row, the selection comes back empty and nothing is stamped. That is safer than quietly falling back to every row. The selection also runs before SuspendBinding, so the current position is read while the binding is still live.

A row typed in by hand may have no source waybill at all. Matching blank against blank would lump all such rows together as if they shared an origin, which they do not. So when the current row has no BK_OLD_NO, Ctrl+Enter covers just that row. The comparison handles this by always letting the current row through and letting others in only when the source number is present and equal.

Collecting the rows first and stamping them afterwards has two benefits. I know whether anything qualifies before I touch the binding, so an empty result can return with the menu still open and the typed number still in the box. It also means that writing BK_INVOICE cannot influence which rows are still to be picked. Rows in the Deleted state are skipped during collection, because reading their current values throws.

AcceptChanges deserves thought. The full stamp calls it on the table, which fits, since every row has just been stamped. In a limited stamp, a table-wide call would also mark skipped rows as unchanged, although this action has nothing to do with them. I therefore call AcceptChanges on each stamped row only. Stamped rows end up unchanged as they do now, and the rest keep their added or modified state. ReCalculateTotalGoods, the resume and hiding the menu still follow in every case where something was stamped.

BK_INVOICE is now needed in the full stamp, the limited stamp and the emptiness test, so I give it a constant, with a second one for BK_OLD_NO. The latter assumes the column has the same name as its typed property, which is how typed data sets normally generate it. I also extend the comment in addPartCtn, because the waybill it stores now drives a user action and someone changing that assignment should know. The header comment says the number goes on all detail rows, which is no longer the whole truth, so it changes as well.

A test should pin down the four combinations on the three-row example and check the invoice values afterwards. It should also cover a current row with no source waybill beside another such row, where Ctrl+Enter must change only the current one, and a Shift+Enter when every row is filled, where nothing may change. Finally, a row skipped by a limited stamp should still report its earlier RowState, while a stamped one reports Unchanged.

@@ -1,10 +1,13 @@
 /*
  * Partial form code that reacts to route and code editors by refreshing the pickup or delivery
  * controls, builds booking detail rows from part of a stock record, and stamps an invoice number
- * on all detail rows. Detail rows live in dataSetTB_Main.TB_CustBookingDetail, which both
+ * on all detail rows, or only on rows without a number or from one source waybill when Shift or
+ * Ctrl is held. Detail rows live in dataSetTB_Main.TB_CustBookingDetail, which both
  * addPartCtn and the invoice handler change before totals are recalculated.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Services.MODEL.Models;
@@ -16,6 +19,11 @@
     {
         private delegate void InvokeDelegate();
 
+        // Detail columns used when an invoice number is stamped: the number itself, and the source
+        // waybill that addPartCtn keeps on each row.
+        private const string INVOICE_COL = "BK_INVOICE";
+        private const string SOURCE_NO_COL = "BK_OLD_NO";
+
         /// <summary>
         /// Pickup name edits, by value or by typed text, all refresh through SetPickControl; the
         /// code and receiver edits below use SetDeliControl.
@@ -68,6 +76,14 @@
         static string get_wbNo(Mdl_StockMBA s)
         {
             return s.BK_WB_NO;
+        }
+
+        /// <summary>
+        /// Trimmed text of a cell; a DBNull cell gives an empty text.
+        /// </summary>
+        static string getRowText(DataRow r, string col)
+        {
+            return Convert.ToString(r[col]).Trim();
         }
 
         static int get_lNo(Mdl_StockMBA s)
@@ -99,7 +115,8 @@
             r.BK_ITM_WT = decimal.Round(s.BK_TOTAL_WT * bl, 2);
             r.BK_LINENO = lNo;
             // The source line and waybill are kept on the new row, which gets its own line number
-            // lNo.
+            // lNo. The waybill also decides which rows Ctrl+Enter in the invoice box stamps
+            // together.
             r.BK_OLD_LINE = s.BK_LINENO;
             r.BK_OLD_NO = s.BK_WB_NO;
             r.BK_ITM_CcyCode = "USD";
@@ -107,23 +124,75 @@
             dataSetTB_Main.TB_CustBookingDetail.AddTB_CustBookingDetailRow(r);
         }
 
+        /// <summary>
+        /// Enter stamps the typed invoice number on every detail row. Shift limits the stamp to rows
+        /// without an invoice number, Ctrl to rows from the same source waybill as the current row,
+        /// and both keys apply both limits. If no row qualifies, nothing changes and the menu stays
+        /// open.
+        /// </summary>
         private void toolStripTxt_Invoice_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 string invoice = toolStripTxt_Invoice.Text;
                 if (string.IsNullOrEmpty(invoice)) return;
+                List<DataRow> picked = null;
+                if (e.Shift || e.Control)
+                {
+                    // Picked before binding is suspended, because Ctrl needs the current row.
+                    picked = pickInvoiceRows(e.Shift, e.Control);
+                    if (picked.Count == 0) return;
+                }
                 // Binding is suspended so the grid does not redraw on each row, and AcceptChanges
-                // leaves the stamped rows marked unchanged before totals are recomputed.
+                // leaves the stamped rows marked unchanged before totals are recomputed. A limited
+                // stamp accepts only its own rows, so the others keep their row state.
                 binding_dtl.SuspendBinding();
-                DBMethod.DtForEach(dataSetTB_Main.TB_CustBookingDetail, c => c["BK_INVOICE"] = invoice);
-                dataSetTB_Main.TB_CustBookingDetail.AcceptChanges();
+                if (picked == null)
+                {
+                    DBMethod.DtForEach(dataSetTB_Main.TB_CustBookingDetail, c => c[INVOICE_COL] = invoice);
+                    dataSetTB_Main.TB_CustBookingDetail.AcceptChanges();
+                }
+                else
+                {
+                    foreach (DataRow c in picked)
+                    {
+                        c[INVOICE_COL] = invoice;
+                        c.AcceptChanges();
+                    }
+                }
                 ReCalculateTotalGoods();
                 binding_dtl.ResumeBinding();
                 contextMenuStrip.Hide();
             }
         }
 
+        /// <summary>
+        /// Detail rows that a limited invoice stamp covers. A current row without a source waybill
+        /// is not grouped with other such rows; it is covered alone.
+        /// </summary>
+        List<DataRow> pickInvoiceRows(bool onlyEmpty, bool onlySameSource)
+        {
+            List<DataRow> picked = new List<DataRow>();
+            DataRow current = null;
+            string source = null;
+            if (onlySameSource)
+            {
+                DataRowView view = binding_dtl.Current as DataRowView;
+                if (view == null) return picked;
+                current = view.Row;
+                source = getRowText(current, SOURCE_NO_COL);
+            }
+            foreach (DataRow r in dataSetTB_Main.TB_CustBookingDetail.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (onlyEmpty && getRowText(r, INVOICE_COL).Length > 0) continue;
+                if (onlySameSource && r != current
+                    && (source.Length == 0 || getRowText(r, SOURCE_NO_COL) != source)) continue;
+                picked.Add(r);
+            }
+            return picked;
+        }
+
         private void btn_SaveGv_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             SaveDGViewByForm(this);
